The two places that move the tutorial forward, on the way to a build and after its reply, each spell out the same advance four times, once per step number. Nothing makes it obvious that every case does the same thing, so a slip in one copy is easy to miss. Make the rule readable at a glance in both places, with tutorial behaviour exactly as it is today.

Both places are chains of four branches under a check of g.gl.TutorialOn. The first matches steps 5, 9, 13 and 16, the second matches 6, 10, 14 and 17. Every branch stores the matched number plus one and calls g.tutorial.updateView(); in the second place each branch also calls bldg.addTutorialBuildingFocus(). The only thing that varies is a pair of literals, and the second is always the first plus one. The comments above already say so, one with "advance by one" and the other with "to the next step", but the code makes a reader compare four bodies to confirm it.

That repetition is the real weakness. If someone renumbers the tutorial, each step means changing two literals that have to agree, and a mismatch would look like any other branch. I want the list of steps to appear once per place, and the advance to appear once as well. So I read the current step into a local, test it against the four numbers in a single condition, and increment g.gl.TutorialIdx in the one body that remains.

A switch with four stacked case labels would also work, but it needs a break and more nesting for what is a single yes or no question. One helper shared by both places is tempting too, yet the step lists differ and only the second place highlights the building, so it would need parameters that hide the very numbers I want visible. Listing the steps on the spot keeps each condition next to the comment that explains it. Those comments stay true as they stand, so they need no rewording.

Take step 9 in the first place. Today the second branch matches, stores 10 and refreshes the tutorial once; with the single condition, 9 matches, the increment gives 10 and the refresh happens once. Step 17 in the second place becomes 18 under both forms, followed by the refresh and then the building focus, in that order. Step 7 matches neither list, so the index stays at 7 and nothing is refreshed, before and after.

The edge to watch is that the two lists interlock: 5 becomes 6 in the first place, and 6 is a trigger in the second. Each place must therefore advance at most once per pass, which the else-if chain guarantees now and a single if guarantees just as well. The increment has to come before updateView(), since the view probably reads the index to decide what to show. A test should pin down all eight trigger steps with their results, one step outside both lists, and the case where TutorialOn is false and the index must not move. It should also check that the building focus is requested only in the second place.

@@ -657,17 +657,9 @@
         // Tutorial steps 5, 9, 13 and 16 each advance by one here. The reply handler for a build
         // then advances steps 6, 10, 14 and 17.
         if (g.gl.TutorialOn) {
-            if (g.gl.TutorialIdx == 5) {
-                g.gl.TutorialIdx = 6;
-                g.tutorial.updateView();
-            } else if (g.gl.TutorialIdx == 9) {
-                g.gl.TutorialIdx = 10;
-                g.tutorial.updateView();
-            } else if (g.gl.TutorialIdx == 13) {
-                g.gl.TutorialIdx = 14;
-                g.tutorial.updateView();
-            } else if (g.gl.TutorialIdx == 16) {
-                g.gl.TutorialIdx = 17;
+            int step = g.gl.TutorialIdx;
+            if (step == 5 || step == 9 || step == 13 || step == 16) {
+                g.gl.TutorialIdx++;
                 g.tutorial.updateView();
             }
         }
@@ -801,20 +793,9 @@
                 // Moves the tutorial from step 6, 10, 14 or 17 to the next step and highlights the
                 // new building.
                 if (g.gl.TutorialOn) {
-                    if (g.gl.TutorialIdx == 6) {
-                        g.gl.TutorialIdx = 7;
-                        g.tutorial.updateView();
-                        bldg.addTutorialBuildingFocus();
-                    } else if (g.gl.TutorialIdx == 10) {
-                        g.gl.TutorialIdx = 11;
-                        g.tutorial.updateView();
-                        bldg.addTutorialBuildingFocus();
-                    } else if (g.gl.TutorialIdx == 14) {
-                        g.gl.TutorialIdx = 15;
-                        g.tutorial.updateView();
-                        bldg.addTutorialBuildingFocus();
-                    } else if (g.gl.TutorialIdx == 17) {
-                        g.gl.TutorialIdx = 18;
+                    int step = g.gl.TutorialIdx;
+                    if (step == 6 || step == 10 || step == 14 || step == 17) {
+                        g.gl.TutorialIdx++;
                         g.tutorial.updateView();
                         bldg.addTutorialBuildingFocus();
                     }
